A SetSystemDateAndTime request carries a DaylightSavings flag, but the time zone is written to the configuration exactly as sent whatever that flag says. A client that sends false together with a zone defining daylight saving still gets a device that shifts its clock twice a year. We want an explicit false to leave the device on the zone's standard time all year. Requests that send true, or leave the element out, must give the same result as today, and so must zones that define no daylight saving or are not POSIX zone strings.

DaylightSavings is a plain auto-property on the request today, and the line that writes system.timezone formats TimeZone.TZ directly without consulting it. A client can therefore say that it does not want daylight saving and nothing in the time-zone output reflects that. The value is accepted and has no effect there, which is worse than a refusal because the client has no reason to suspect it.

The zone string itself holds what is needed to honour the flag. A POSIX zone starts with a standard name and offset, and may continue with a daylight name, an optional daylight offset and the switching rules. If only the standard name and offset are kept, the result is a valid zone that never switches. So the flag can be expressed through the existing system.timezone key, with no new parameter. I prefer that to inventing a separate daylight key, because the configuration service would have to know such a key and I have no ground for assuming it does.

Take TZ as CET-1CEST,M3.5.0,M10.5.0/3 with DaylightSavings false. The present line gives system.timezone=CET-1CEST,M3.5.0,M10.5.0/3, and the device presumably moves to summer time in March. With the new lines the value is system.timezone=CET-1. With DaylightSavings true, the full string is still written. The short form EST5EDT, which has no rules after the daylight name, becomes EST5 when the flag is false.

The difficult point is an absent element. A bool property reads false both when the client sends false and when it sends nothing, and treating the two alike would change the outcome for clients that never mention daylight saving. I therefore back the property with a nullable field that stays null until the setter runs. XmlSerializer calls the setter only for an element it finds, so null means the request was silent, and only a real false drops the daylight part. Code that builds the object itself and never assigns the property is in the same position.

The usual serializer answer to this would be a DaylightSavingsSpecified companion property. I decide against it because it also controls writing: any code that sets DaylightSavings and then serializes the request would lose the element unless it set the companion too. With the nullable field, the public property keeps its name and its bool type, and its getter still returns false when nothing has been assigned, so readers of the property get what they get now.

For recognising the zone I use a regular expression that must match the whole string. It wants a name, an offset and a second name, then optionally a second offset and a comma followed by rules. A name is at least three letters, or a quoted form in angle brackets. Cutting at the first comma would be simpler but wrong: CET-1CEST,M3.5.0,M10.5.0/3 would become CET-1CEST, which still names a daylight time and leaves the switching dates to a default. Cutting at the second run of letters would miss quoted names such as <-03>3<-02>, where the names contain digits and signs.

Matching the whole string also protects zones in other forms. Europe/Paris has no offset after its letters, so it does not match and is written as sent, even with the flag false. The same goes for UTC, for CET-1, and for something like GMT+01:00 followed by a space and a city. An Olson name can imply daylight saving, but turning it into a fixed offset needs a zone database and a decision about which offset counts as standard. That is a different job, and guessing at it here could set a wrong clock.

Zones that put their standard time in summer need a word. IST-1GMT0,M10.5.0,M3.5.0/1 names IST as the standard time, so a false flag leaves IST-1 all year. That follows the zone's own definition, and I do not want to reinterpret it by comparing the two offsets.

The reduction belongs at the point where the time-zone line is written, after the InvalidTimeZone throw, so the existing refusal still comes first and judges the string the client actually sent. No new fault is needed: a zone that the expression does not recognise passes through as it does today. The UTC clock is unaffected, since daylight saving changes only how local time is derived from it.

A request that sends false without a usable zone has no zone string here to reduce, so the zone already configured stays as it is. I say so in the summary of the property, because a client might expect the flag to work alone. What the device reports back later probably comes from the stored value, so it would show CET-1 rather than the string that was sent; that is accurate, but it still has to be checked on the reading side.

Tests should cover the flag in its three states with the CET string: false gives CET-1, while true and absent both give the full string. The absent case must go through XML deserialization, since that is where the nullable field matters. Further cases with the flag false are EST5EDT giving EST5, the quoted pair <-03>3<-02>,M3.5.0/-2,M10.5.0/-1 giving <-03>3, and CET-1 and Europe/Paris coming out unchanged. One last check is that the getter returns false on a fresh object.

@@ -1,12 +1,14 @@
 /*
  * Builds set-params lines for the configuration service from the date-and-time device call. The
- * mode line is always written, and the time-zone and UTC lines depend on the request. Every
+ * mode line is always written, and the time-zone and UTC lines depend on the request. When the
+ * request declines daylight saving, a POSIX zone is written without its daylight part. Every
  * invalid input is turned into a sender fault before any payload is returned, and the reply is an
  * empty SetSystemDateAndTimeResponse.
  */
 using System;
 using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Ion.Services.Web.Core;
 using Ion.Services.Web.OnVif.Common;
@@ -20,9 +22,35 @@
     [IonApiMappingRequest("/services/configuration.ion", "action=setparams&format=text", true)]
     public class SetSystemDateAndTime : OnVifBase
     {
+        // One POSIX zone name: three or more letters, or a quoted form such as <-03>.
+        private const string ZoneName = @"(?:[A-Za-z]{3,}|<[A-Za-z0-9+\-]{3,}>)";
+
+        // One POSIX zone offset: an optional sign and hours, then optional minutes and seconds.
+        private const string ZoneOffset = @"[+\-]?[0-9]{1,3}(?::[0-9]{1,2}){0,2}";
+
+        // A whole POSIX zone that defines a daylight time, such as CET-1CEST,M3.5.0,M10.5.0/3.
+        // The standard group holds the part in front of the daylight name, here CET-1. The
+        // daylight offset and the switching rules are both optional, so EST5EDT matches too.
+        private static readonly Regex DaylightZone = new Regex(
+            "^(?<standard>" + ZoneName + ZoneOffset + ")" + ZoneName + "(?:" + ZoneOffset + ")?(?:,.*)?$",
+            RegexOptions.CultureInvariant);
+
+        // Stays null until DaylightSavings is assigned, which tells a request without the
+        // element apart from one that sends false.
+        private bool? m_DaylightSavings;
+
         public SetDateTimeType DateTimeType { get; set; }
 
-        public bool DaylightSavings { get; set; }
+        /// <summary>
+        /// Whether the device follows the daylight saving defined in TimeZone. An explicit false keeps
+        /// it on the standard time of the zone sent in the same request. Without such a zone the flag
+        /// has no effect, and the configured zone stays as it is.
+        /// </summary>
+        public bool DaylightSavings
+        {
+            get { return m_DaylightSavings.GetValueOrDefault(); }
+            set { m_DaylightSavings = value; }
+        }
 
         public Ion.Services.Web.OnVif.Common.TimeZone TimeZone { get; set; }
 
@@ -35,6 +63,7 @@
 
         /// <summary>
         /// Sets the date and time mode, the time zone when one is given and, in manual mode, the UTC clock.
+        /// The time zone loses its daylight part when DaylightSavings is explicitly false.
         /// </summary>
         public override string TranslateRequest()
         {
@@ -53,7 +82,10 @@
                 {
                     throw new SoapException(SoapErrorCode.Sender, SoapErrorSubCode.InvalidArgVal, SoapErrorSubSubCode.InvalidTimeZone, SoapFaultDetail.InvalidTimeZone);
                 }
-                builder.AppendFormat("{0}={1}{2}", "system.timezone", TimeZone.TZ, Environment.NewLine);
+                // Only an explicit false drops the daylight part. With true, or when the request
+                // does not carry DaylightSavings, the zone is written as it was sent.
+                string zone = m_DaylightSavings == false ? RemoveDaylightTime(TimeZone.TZ) : TimeZone.TZ;
+                builder.AppendFormat("{0}={1}{2}", "system.timezone", zone, Environment.NewLine);
             }
 
             // In NTP mode UTCDateTime is never read, even when it is present.
@@ -86,6 +118,18 @@
             return GenerateSetParamsPayload(builder.ToString());
         }
 
+        /// <summary>
+        /// Reduces a POSIX time zone that defines daylight saving to its standard name and offset.
+        /// Any other time zone is returned unchanged.
+        /// </summary>
+        private static string RemoveDaylightTime(string timeZone)
+        {
+            // Replace returns its input when nothing matches. That covers zones without a daylight
+            // name, such as CET-1, and names in another form, such as Europe/Paris, whose standard
+            // offset cannot be read from the text.
+            return DaylightZone.Replace(timeZone, "${standard}");
+        }
+
         public override string SerializeFromActionRequest(string ionApiPayload, HttpRequestArgs args)
         {
             return SerializeXmlResponse(new SetSystemDateAndTimeResponse());
